The locomotive speed profile list only finds a locomotive when the filter text appears as one unbroken run in its name or id. Typing the right words in another order, or with a stray space, gives an empty list even though the locomotive is there. Let operators type several words in any order and get every locomotive that matches all of them. A filter of only spaces should list everything.

The projection keeps a source when the filter is null or empty, or when the whole filter string occurs inside `row.Name` or inside the text of `row.LocomotiveId`, ignoring case. The filter is therefore one literal phrase, spaces included. That suits a single word or a pasted id, but it is awkward for names built from a class, a number and a railway, because the operator has to remember both the order and the exact spacing of the stored name.

Take a source named "141 R Mikado" and the filter "mikado 141". Today `Contains` looks for that exact run, finds it in neither the name nor the id, and the source is dropped. With the filter read as words, "mikado" and "141" are each found in the name, so the source is kept. Likewise " mikado" against "Mikado 141" fails today because the name has no space before the word, and it matches once surrounding whitespace stops counting.

I split the filter on whitespace once, before the query runs, and require every word to be found in the name or the id. Each word is tested against both fields separately, so a word from the name can be combined with a fragment of the id to tell two similarly named locomotives apart. Accepting a source on any one word would be the other obvious reading, but then each extra word widens the list, which is the opposite of what someone narrowing a search expects. Simply trimming the filter would cure the stray space and leave the word order problem in place.

Nothing that is found today gets lost. If the whole phrase occurs in a name, each of its words occurs there too, and an id's text holds no whitespace, so a filter that matches an id is already a single word. The comparison stays `OrdinalIgnoreCase`, and the matches keep the order of `inventory.Sources`. Some filters do return more than before: "big boy" now also finds a name with those words apart. A filter made only of spaces yields no words and so matches every source, where today it finds only names containing that run of spaces. Null and empty filters still match everything. The projection is used from more than one place in the program, so I leave its parameters alone. Any match total or page built on this list probably grows along with it, which is the intended effect.

A test should pin reversed word order, leading and doubled spaces, a name word combined with an id fragment, and one unmatched word being enough to exclude a source. It should also check that null, empty and blank filters all return every source, and that a phrase which matches today still does.

@@ -139,12 +139,11 @@
         Dictionary<Guid, NativeLocomotiveSpeedLibrary> libraries = [];
         foreach (NativeLocomotiveSpeedLibrary library in inventory.Libraries)
             libraries.TryAdd(library.LocomotiveId, library);
-        // An empty or null filter matches every source; otherwise it matches the name or the
-        // locomotive id's text form, ignoring case.
+        // A null, empty or blank filter has no terms and matches every source; otherwise each
+        // term must match the name or the locomotive id's text form, ignoring case.
+        string[] terms = SpeedProfileFilterTerms(filter);
         var matches = inventory.Sources
-            .Where(row => string.IsNullOrEmpty(filter) ||
-                row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                row.LocomotiveId.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Where(row => MatchesSpeedProfileTerms(row, terms))
             .ToImmutableArray();
         OrganizationLocomotiveSpeedSource? selectedSource = null;
         // The selected locomotive is looked up among all sources, not just the filtered matches,
@@ -177,6 +176,26 @@
             editable,
             editable ? null : "organization_session_active",
             ProjectBrakingObservations(selected));
+    }
+
+    /// <summary>
+    /// Splits a filter into its terms at any whitespace, so leading, trailing and repeated spaces
+    /// do not count. For example, "  mikado  141" gives "mikado" and "141".
+    /// </summary>
+    private static string[] SpeedProfileFilterTerms(string? filter) =>
+        filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Every term must be found, in any order, and each may be found in either the name or the
+    /// locomotive id's text form. No terms at all match every source.
+    /// </summary>
+    private static bool MatchesSpeedProfileTerms(
+        OrganizationLocomotiveSpeedSource source, string[] terms)
+    {
+        string id = source.LocomotiveId.ToString();
+        return terms.All(term =>
+            source.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            id.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
